Equipping a costume that a hero's eight-slot costume list already holds writes the same key into a second empty slot. A later removal clears only the first matching slot. The hero then still lists the costume as equipped after it has been taken off, while the costume itself is recorded with slot 0, and the preview and sync notifications work from that stale list. An equip reply should leave a key that is already listed where it is. A removal reply should clear every slot that holds the key, so each costume appears in the list at most once.

On result 0, Update changes the hero's costume_key_list in one of two branches, chosen by _costume_slot_no. When the slot number is 0, the removal branch walks the eight entries and sets the first entry equal to _costume_key to 0, then breaks. Otherwise the equip branch walks the entries and writes _costume_key into the first entry that is 0, then breaks. Neither branch looks at the other condition. The equip branch never asks whether the key is already in the list. The removal branch never looks beyond the first match.

That gap lets the list drift away from what the server holds. Suppose an equip reply arrives for a costume the client already lists. This can happen when the reply repeats an earlier equip, or probably when a costume is moved to another slot number while it is still equipped. The key then lands in a second empty slot. Nothing later merges the two copies, and the next removal reply takes out only one of them.

Take the list [12,0,7,0,0,0,0,0] and an equip reply for key 7 with a nonzero slot number. Today the loop stops at index 1 and gives [12,7,7,0,0,0,0,0]. A removal reply for key 7 then clears index 1 only, leaving [12,0,7,0,0,0,0,0]. Meanwhile costume_info._slot_no for that costume is set to 0 right after, because the reply's slot number is stored as it is. The owned costume says it is unequipped while the hero's list still carries it. The preview refresh and the CostumeEquip sync notification both follow on the same state. Screens that read the list will probably keep showing the costume.

I want both branches to keep one invariant: a nonzero key appears in the list at most once. For removal, that means clearing every matching entry rather than only the first. That also repairs lists that are already duplicated from earlier replies, not just new ones. For equip, it means checking for the key first and leaving the list alone when it is present. Only when it is absent does the key go into the first empty slot.

The code itself suggests one other direction: read _costume_slot_no as an index and write the key at position _costume_slot_no - 1. That would assume a mapping between the reply's slot number and the array position that nothing in this class states. The current equip branch deliberately ignores the number and uses the first empty slot, and the Korean comment above it says just that. Changing the placement rule would be a larger and riskier change than the bug calls for. So I keep first-empty placement and only add the presence check.

I move both list operations into two small private static helpers taking the fcHeroEquipCostumeInfo and the key. The two branches then each read as a single call, and the rules can be read and tested on their own. The helpers index costume_key_list exactly as the loops do today, so they place no new demands on its type. The hard-coded bound of 8 appears in both loops, and now in three. I give it a private constant so the helpers cannot disagree about the slot count. The constant is private and changes nothing that the packet handler relies on. The handler only constructs the message with the parameterless constructor and calls SetData and Update.

With the new rules, the example becomes as follows. Equipping key 7 on [12,0,7,0,0,0,0,0] finds 7 at index 2 and leaves the list as it is. Equipping key 9 on the same list still gives [12,9,7,0,0,0,0,0], exactly as today. Removing key 7 from an already damaged [12,7,7,0,0,0,0,0] now gives [12,0,0,0,0,0,0,0] rather than [12,0,7,0,0,0,0,0].

Edge cases. A full list with an absent key stays unchanged, as before, because the second loop finds no 0 and the helper simply returns. A removal for a key that is not listed leaves the list unchanged, as before. A key of 0 behaves as it did: the presence check matches the first empty entry and returns without writing, which is the same list the old loop produced by writing 0 over 0. Clearing 0-valued entries to 0 is likewise a no-op.

What stays the same: the costume_info lookup, the stored _slot_no, the SetCostumeJewelByHero call, the main-scene preview refresh and window close, and both Notify calls. All of them follow the list update in the same order and with the same arguments. The result-100 message box and the silent handling of other nonzero results are untouched. SetData and the four public fields do not change, so nothing about the packet layout moves.

Two comments in the branches become false and need mending. The removal comment says only the first matching slot is cleared. The equip comment describes placement without the already-equipped case. I rewrite both to describe the new behaviour and keep the worked example in the equip comment, extended with the case where the key is already present. The field summary on _costume_slot_no, saying that zero selects removal and anything else selects equip, is still true.

A test should build an fcHeroEquipCostumeInfo with a known list and drive the two helpers directly. Equip of a present key must leave the list unchanged. Equip of an absent key must fill the first 0. Equip into a full list must change nothing. Removal must clear every copy of the key and nothing else, including on a list that starts with two copies. An end-to-end check through Update would also need a player info with a matching hero and owned costume. That is probably easier to cover by hand in the client than in a unit test.

@@ -16,6 +16,8 @@
     /// </summary>
     public byte _costume_slot_no;     
     public int _costume_key;    	
+
+    private const int COSTUME_SLOT_COUNT = 8;
 
     public alnoDex_Packet_EquipCostumeAck()
     {
@@ -47,32 +49,17 @@
                         //다른 슬롯의 장착 중인 것을 변경해야 되서 이런 로직이
                         if (_costume_slot_no == 0)
                         {
-                            // Clears only the first slot holding this costume key; if no slot
-                            // holds it, the list is unchanged.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                if (hero_equip_costume.costume_key_list[i] == _costume_key)
-                                {
-                                    hero_equip_costume.costume_key_list[i] = 0;
-
-                                    break;
-                                }
-                            }
+                            // Clears every slot holding this costume key so no stale copy stays
+                            // behind; if no slot holds it, the list is unchanged.
+                            RemoveCostumeKey(hero_equip_costume, _costume_key);
                         }
                         //장착인 경우 0인 슬롯만 찾아 설정
                         else
                         {
-                            // Places the key in the first empty slot, e.g. [12,0,7,0,...] with key
-                            // 9 becomes [12,9,7,0,...]; a full list is left unchanged.
-                            for (int j = 0; j < 8; j++)
-                            {
-                                if (hero_equip_costume.costume_key_list[j] == 0)
-                                {
-                                    hero_equip_costume.costume_key_list[j] = _costume_key;
-
-                                    break;
-                                }
-                            }
+                            // Places the key in the first empty slot unless a slot already holds
+                            // it, e.g. [12,0,7,0,...] with key 9 becomes [12,9,7,0,...] while key 7
+                            // leaves the list as it is; a full list is left unchanged.
+                            AddCostumeKey(hero_equip_costume, _costume_key);
                         }
 
                         CostumeInfo costume_info = fcSingleton<fcPlayerInfo>.Instance.GetHeroOwnCostumeInfo(_hero_key, _costume_key);
@@ -113,4 +100,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Sets every slot holding costume_key to 0, so the key cannot stay listed after removal.
+    /// </summary>
+    private static void RemoveCostumeKey(fcHeroEquipCostumeInfo equip_info, int costume_key)
+    {
+        for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
+        {
+            if (equip_info.costume_key_list[i] == costume_key)
+            {
+                equip_info.costume_key_list[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts costume_key in the first empty slot unless a slot already holds it.
+    /// A full list without the key is left unchanged.
+    /// </summary>
+    private static void AddCostumeKey(fcHeroEquipCostumeInfo equip_info, int costume_key)
+    {
+        for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
+        {
+            if (equip_info.costume_key_list[i] == costume_key)
+            {
+                return;
+            }
+        }
+
+        for (int j = 0; j < COSTUME_SLOT_COUNT; j++)
+        {
+            if (equip_info.costume_key_list[j] == 0)
+            {
+                equip_info.costume_key_list[j] = costume_key;
+
+                return;
+            }
+        }
+    }
 }
